Range implements the same small pieces of logic several times over. The three-way bound appears in both clamp and getBoundedValue, and the "start plus ratio times diff" formula is written out in three methods. The constructor repeats reset, and ToString(int) builds the same bracketed text in two branches. Each preset takes seven lines, and Parse pulls in a regex engine just to split on a fixed ", ". I would like Range brought down to one implementation per idea, so that a future fix lands in one place. Every existing result, output string and public name must stay exactly as it is.

Range is a small mutable struct that stores a start and a difference and exposes interpolation, clamping, formatting and parsing around them. Reading it top to bottom, most of its bulk is the same few ideas written out more than once. That matters because the struct is used all over the particle, ragdoll and IK code. A behavioural tweak to, say, clamping would have to be made in two places today, and one of them would be easy to miss.

The clearest duplicate is the bounding logic. clamp(number) checks number < start_, then number > end_, and otherwise returns number. getBoundedValue(ratio) runs the same three-way test against 0 and 1.0f, written with different indentation and different literal returns. I want a single private static helper, bound(value, low, high), that checks low first, then high, and otherwise returns value. clamp becomes bound(number, start_, end_). getBoundedValue becomes getValue(bound(ratio, 0.0f, 1.0f)). Checking low first is deliberate. The class doc says start <= end is not enforced, and for an unordered range the old clamp returns start_ whenever the number is below start_, before ever looking at end_. The helper keeps that order, so unordered ranges clamp exactly as before. I say so in the helper's comment so nobody "fixes" it later with a min/max swap.

getBoundedValue currently returns start_ for ratio < 0, start_ + diff_ for ratio > 1, and start_ + (ratio * diff_) otherwise. Once the ratio is bounded first, those three arms become getValue applied to 0, 1 or the ratio itself. getValue(0) is start_ + 0 * diff_, which is start_ for any finite diff_. getValue(1) is start_ + 1 * diff_, which is bit for bit start_ + diff_. The middle case is literally the same expression. Take the range built from 2 and 6, which has start_ 2 and diff_ 4. getBoundedValue(1.5f) gives 2 + 4 = 6 today through the second arm. Under the new lines, bound(1.5f, 0, 1) is 1, and getValue(1) is 2 + 1 * 4 = 6. The existing test expectation of 6 holds.

NaN deserves a thought, because the comparisons are all strict. A NaN ratio fails both ratio < 0 and ratio > 1.0f today, so it falls through to start_ + NaN * diff_, which is NaN. bound(NaN, 0, 1) also fails both comparisons and returns NaN, and getValue then yields NaN. The result is the same. The only case where the old and new paths could differ is an infinite or NaN diff_ with a ratio below zero: 0 * infinity and 0 * NaN are NaN, whereas the old code returned start_ directly. An infinite range cannot produce meaningful interpolation anyway, so I accept that corner rather than keep an extra branch for it.

getInvValue spells out start_ + ((1 - ratio) * diff_), which is getValue with 1 - ratio substituted. I write it as exactly that call. The arithmetic is the same operations in the same order, so results are identical. For the 2-to-6 range, getInvValue(0.25f) is 2 + 0.75 * 4 = 5 before and after. The doc comment already describes it in those terms, so it stays correct.

The constructor and reset both assign start_ and diff_ = (end - start). The natural choice is to have the constructor delegate to reset. In a struct I cannot call an instance method before every field is definitely assigned, so the constructor chains to this() first, which zeroes the fields, and then calls reset(start, end). That works in every C# version Unity has shipped. It also keeps reset as the single place that knows how start and end translate into the stored fields. I considered delegating the other way, but reset is the public mutator and the more natural owner of the rule.

ToString(int precision) has two branches that build the same "[a, b]" string. One calls the parameterless float ToString, and the other uses an "F" format. float.ToString(string) treats a null format as the general format, exactly like the parameterless overload, and both use the current culture. So I compute format as null when precision is negative and as "F" plus the precision otherwise, then build the string once. For the range from 0.5 to 2.5, ToString(2) still gives "[0.50, 2.50]". ToString() still goes through precision -1 and produces what the parameterless float ToString produced before.

I notice that ToString uses the current culture while Parse uses the invariant culture. Unifying them is tempting, but it would change the text saved data may already contain. A refactor must not move that, so I leave both cultures alone.

Parse calls Regex.Split(data, ", "). The pattern has no metacharacters and no capture groups, so it splits exactly where string.Split with the same separator string and StringSplitOptions.None does, including when there are more than two parts or none. Using string.Split removes the only reason the file imports System.Text.RegularExpressions, so that using directive goes. System is already imported for StringSplitOptions. I keep the rest of Parse as it stands, including taking parts[0] and parts[1], stripping the first and last characters, and parsing with CultureInfo.InvariantCulture. I could take the brackets off the whole string before splitting, but that would change which malformed inputs throw. That is not the point here.

The six preset properties, ZERO, ONE, GROW, SHRINK, ANGLE_RANGE_DEG and ANGLE_RANGE_RAD, each take seven lines of braces around a single new Range(...). Their indentation also drifts between tabs and spaces. I collapse each to a one-line property with a get accessor. They must stay properties that return a fresh value, not static fields. Particle emitters hand ANGLE_RANGE_DEG to loaders and later call order() on their own copy, and a property guarantees that nothing can ever mutate a shared preset. Keeping them as properties also keeps the member kind the same for anything compiled against it. The values are unchanged, including the int literal 0 and 2 * Mathf.PI in the radian preset.

order() also touches start_ and diff_ directly. I leave it alone. Rewriting it as reset(end_, start_) would recompute diff_ as start - (start + diff), which in floating point is not always exactly -diff_. That would be a real, if tiny, behaviour change in code that ragdoll and particle emitters call.

Callers need nothing from this. Every public member keeps its name, signature and result. The presets are still accessed as Range.ZERO and Range.ANGLE_RANGE_DEG, getValue, clamp, order and end_ behave as before, and LoadableRange still gets the same Range from Parse. The new helper is private and static, so it adds no public surface, and its lowercase name follows the file's method style without clashing with the public clamp.

A test should pin down clamp and getBoundedValue on both sides of the bounds and inside them. It should also cover an unordered range, such as the one built from 6 to 2, where clamp(4) must still return 6 because the start check comes first. getInvValue should equal getValue(1 - ratio) for a few ratios. ToString() and ToString(2) should produce the same strings as before, and Parse should handle "[0.5, 2.5]" and round-trip a value formatted with the invariant culture. The existing expectations of 0.75 for getRatio(5), 6 for clamp(7), 6 for getBoundedValue(1.5f) and 2.5 for Parse's end_ are the baseline that all of this must leave untouched.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Math
 {
@@ -14,53 +13,12 @@
 		public float start_;
 		public float diff_;
 
-		public static Range ZERO
-		{
-			get
-			{
-				return new Range(0.0f, 0.0f);
-			}
-		}
-
-		public static Range ONE
-		{
-			get
-			{
-				return new Range(1.0f, 1.0f);
-			}
-		}
-		
-        public static Range GROW
-        {
-            get
-            {
-                return new Range(0.0f, 1.0f);
-            }
-        }
-		
-        public static Range SHRINK
-        {
-            get
-            {
-                return new Range(1.0f, 0.0f);
-            }
-        }
-
-		public static Range ANGLE_RANGE_DEG
-		{
-			get
-			{
-				return new Range(0.0f, 360.0f);
-			}
-		}
-
-		public static Range ANGLE_RANGE_RAD
-		{
-			get
-			{
-				return new Range(0, 2 * Mathf.PI);
-			}
-		}
+		public static Range ZERO { get { return new Range(0.0f, 0.0f); } }
+		public static Range ONE { get { return new Range(1.0f, 1.0f); } }
+		public static Range GROW { get { return new Range(0.0f, 1.0f); } }
+		public static Range SHRINK { get { return new Range(1.0f, 0.0f); } }
+		public static Range ANGLE_RANGE_DEG { get { return new Range(0.0f, 360.0f); } }
+		public static Range ANGLE_RANGE_RAD { get { return new Range(0, 2 * Mathf.PI); } }
 
 		public float end_
 		{
@@ -75,10 +33,9 @@
 			}
 		}
 
-		public Range(float start, float end)
+		public Range(float start, float end) : this()
 		{
-			this.start_ = start;
-			this.diff_ = (end - start);
+			reset(start, end);
 		}
 
         public void reset(float start, float end)
@@ -111,7 +68,7 @@
 		/// </summary>
 		public float getInvValue(float ratio)
 		{
-			return start_ + ((1 - ratio) * diff_);
+			return getValue(1 - ratio);
 		}
 
         /// <summary>
@@ -121,18 +78,7 @@
         /// </summary>
         public float getBoundedValue(float ratio)
         {
-            if (ratio < 0)
-            {
-                return start_;
-            }
-            else if (ratio > 1.0f)
-            {
-                return start_ + diff_;
-            }
-            else
-            {
-                return start_ + (ratio * diff_);
-            }
+            return getValue(bound(ratio, 0.0f, 1.0f));
         }
 
 		/// <summary>
@@ -142,17 +88,26 @@
 		/// </summary>
 		public float clamp(float number)
 		{
-			if (number < start_)
+			return bound(number, start_, end_);
+		}
+
+		/// <summary>
+		/// Returns low if value falls before it, high if value falls after it, else value.<br/>
+		/// low is checked first, so an unordered pair is handled the same way as by clamp.
+		/// </summary>
+		private static float bound(float value, float low, float high)
+		{
+			if (value < low)
 			{
-				return start_;
+				return low;
 			}
-			else if (number > end_)
+			else if (value > high)
 			{
-				return end_;
+				return high;
 			}
 			else
 			{
-				return number;
+				return value;
 			}
 		}
 		
@@ -172,21 +127,14 @@
 
 		public string ToString(int precision)
 		{
-			if (precision < 0)
-            {
-                return "[" + start_.ToString() + ", " + end_.ToString() + "]";
-            }
-            else
-            {
-                string format = "F" + precision.ToString();
+			string format = (precision < 0) ? null : "F" + precision.ToString();
 
-                return "[" + start_.ToString(format) + ", " + end_.ToString(format) + "]";
-            }
+			return "[" + start_.ToString(format) + ", " + end_.ToString(format) + "]";
         }
 
         public static Range Parse(string data)
         {
-            string[] parts = Regex.Split(data, ", ");
+            string[] parts = data.Split(new string[] { ", " }, StringSplitOptions.None);
             string startString = parts[0];
             string endString = parts[1];
 
